The summaries on the members of CogPMAlignMultiRuntimeModeConstants are four very long single-line strings that repeat each other. The sentence introducing the two sequential variants appears twice, the sentence about ReportResultsFromOnePatternOnly appears in both Sequential and Exhaustive, and the StopSequentialThreshold condition is spelled out four times. Rewording any of these means finding every copy inside lines that are hard to read or review.

Please keep each shared phrase in one place and lay the summaries out so that each rule can be read by itself. The summary text of every mode must stay identical, character for character, and the enum members and their order must not change.

Each member of the enum carries a CogDocSummary attribute whose argument is one unbroken string literal. These literals are the real specification of the modes: they say when a sequential search stops, how the pattern queue is reordered and which results come back. Because each literal sits on a single line with its para, list and item markup inline, a change to one rule shows up as a change to the whole summary.

The repetition is the larger problem. SequentialMostRecentlySuccessful and SequentialMostSuccessful both open with the same two sentences, up to "based on the results from the", and only then diverge into "sequential search" and "previous N searches". Sequential and Exhaustive both say that the results depend on ReportResultsFromOnePatternOnly "and whether the", followed by their own condition. The phrase "greater than or equal to the StopSequentialThreshold" occurs once in Sequential, once in SequentialMostRecentlySuccessful and twice in SequentialMostSuccessful. If someone clarifies the threshold wording in one place, the other three can easily keep the old wording, and the modes then appear to follow different rules.

An attribute argument must be a compile-time constant, which rules out a helper method or string.Format. Concatenating literals with const strings is still a constant expression, so the compiler folds the pieces into one string. An enum cannot declare string constants itself, so I put three of them in a small internal static class next to it, CogPMAlignMultiRuntimeModeSummaryText. Keeping it internal means that the public surface does not grow. I could only split the literals across lines, but that would leave every duplicate in place.

I share only text that is truly identical. Sequential says "greater than or equal to the AcceptThreshold", while Exhaustive says "greater or equal to the AcceptThreshold", so those stay as they are. Likewise, one variant says "The order of the patterns in the queue is determined as follows" and the other says "The order of the pattern in the queue". Merging such near matches would alter the text, and that is a separate decision from this cleanup. The constants also stop at phrase boundaries that still read sensibly at the point of use, because cutting the summaries into smaller fragments would make them harder to follow than they are today.

Whitespace is where this can go wrong. Some list items are separated by a space and others are not, some items start with a space after the tag, and the summaries of SequentialMostRecentlySuccessful and Exhaustive end with a space after the closing para tag. I keep all of that, irregular as it is. For this reason ResultsDependOn and SequentialVariant both end with a space, whereas ReachesStopThreshold does not, since it is followed by a comma, a full stop or a closing item tag.

Two examples show the intended equivalence. For SequentialMostSuccessful, the present literal contains "perhaps modified based on the results from the previous N searches. N is a user defined integer". With the new expression, SequentialVariant supplies everything up to "from the " and the following literal begins "previous N searches.", so the folded string is the same. For Exhaustive, the present text reads "and whether the scores are greater or equal to the AcceptThreshold:"; the new one joins ResultsDependOn, ending in "whether the ", with "scores are greater or equal to the AcceptThreshold:" and gives the same result.

The members keep their names and order and have no explicit values, so Sequential is still 0 and Exhaustive is still 3. CogPMAlignMultiRunParams has a switch case on SequentialMostSuccessful, and that is unaffected. A useful test would read the attribute argument of each of the four fields through reflection and compare it with the full text it has now, including the trailing spaces. It could also assert the four numeric values. No runtime search behaviour needs testing, since only constant strings are being reorganised.

@@ -29,7 +29,15 @@
         ///    no further searches are done and the tool returns the appropriate
         ///    results.
         /// </summary>
-        [CogDocSummary("In sequential modes, the patterns are run in a predefined order (queue) until the stopping condition is met. <para> The stopping condition is met when enough results from a single pattern are found with the following criteria: <list type=\"bullet\"> <item> The score of each result must be greater than or equal to the StopSequentialThreshold, and </item> <item> The total numbers of results found must be greater than or equal to the ApproximateNumberToFind.</item> </list> </para> <para> The results returned will differ depending on the ReportResultsFromOnePatternOnly value, and whether the stopping condition is met:<list type=\"bullet\"> <item>If ReportResultsFromOnePatternOnly is false and the stopping condition is met, the cumulative results when the stopping condition is met are returned. </item> <item> If ReportResultsFromOnePatternOnly is false and the stopping condition is not met, the results from the pattern with the highest score are returned. </item><item> If ReportResultsFromOnePatternOnly is true and the stopping condition is met, only the results from the single pattern where the stopping condition is met are returned. </item><item>If ReportResultsFromOnePatternOnly is true and the stopping condition is not met, the pattern with the most results that have scores greater than or equal to the AcceptThreshold will be returned. In the event of a tie, results from the pattern with the highest single score will be returned.</item></list></para>")]
+        [CogDocSummary("In sequential modes, the patterns are run in a predefined order (queue) until the stopping condition is met. " +
+            "<para> The stopping condition is met when enough results from a single pattern are found with the following criteria: <list type=\"bullet\"> " +
+            "<item> The score of each result must be " + CogPMAlignMultiRuntimeModeSummaryText.ReachesStopThreshold + ", and </item> " +
+            "<item> The total numbers of results found must be greater than or equal to the ApproximateNumberToFind.</item> </list> </para> " +
+            "<para> " + CogPMAlignMultiRuntimeModeSummaryText.ResultsDependOn + "stopping condition is met:<list type=\"bullet\"> " +
+            "<item>If ReportResultsFromOnePatternOnly is false and the stopping condition is met, the cumulative results when the stopping condition is met are returned. </item> " +
+            "<item> If ReportResultsFromOnePatternOnly is false and the stopping condition is not met, the results from the pattern with the highest score are returned. </item>" +
+            "<item> If ReportResultsFromOnePatternOnly is true and the stopping condition is met, only the results from the single pattern where the stopping condition is met are returned. </item>" +
+            "<item>If ReportResultsFromOnePatternOnly is true and the stopping condition is not met, the pattern with the most results that have scores greater than or equal to the AcceptThreshold will be returned. In the event of a tie, results from the pattern with the highest single score will be returned.</item></list></para>")]
         Sequential,
 
         /// <summary>
@@ -37,22 +45,48 @@
         ///    the pattern that has the stopping condition to the front of the pattern
         ///    queue.
         /// </summary>
-        [CogDocSummary("This mode is a variant on sequential mode. In this mode, the order of the patterns in the queue is evaluated and perhaps modified based on the results from the sequential search. <para> The order of the patterns in the queue is determined as follows: <list type=\"bullet\"> <item>The list of results from the most recent search is first reduced to a set of results where the score is greater than or equal to the StopSequentialThreshold. Only the highest scoring instance of each pattern is retained.</item> <item>If the reduced list is empty, the order of the patterns in the queue stays the same. </item> <item>If the reduced list is not empty, the highest scoring pattern is pushed to the front of queue; the pattern with the second highest score is placed in the second position, and so on.</item><item>The highest scoring pattern is pushed to the front of queue, and the rest of patterns are ordered in terms of score. </item></list> </para> ")]
+        [CogDocSummary(CogPMAlignMultiRuntimeModeSummaryText.SequentialVariant + "sequential search. " +
+            "<para> The order of the patterns in the queue is determined as follows: <list type=\"bullet\"> " +
+            "<item>The list of results from the most recent search is first reduced to a set of results where the score is " + CogPMAlignMultiRuntimeModeSummaryText.ReachesStopThreshold + ". Only the highest scoring instance of each pattern is retained.</item> " +
+            "<item>If the reduced list is empty, the order of the patterns in the queue stays the same. </item> " +
+            "<item>If the reduced list is not empty, the highest scoring pattern is pushed to the front of queue; the pattern with the second highest score is placed in the second position, and so on.</item>" +
+            "<item>The highest scoring pattern is pushed to the front of queue, and the rest of patterns are ordered in terms of score. </item></list> </para> ")]
         SequentialMostRecentlySuccessful,
 
         /// <summary>
         /// Tool performs a sequential search. In this mode, the search order is modified based on the
         /// histogram of the highest scoring results from the previous N searches.
         /// </summary>
-        [CogDocSummary("This mode is a variant on sequential mode. In this mode, the order of the patterns in the queue is evaluated and perhaps modified based on the results from the previous N searches. N is a user defined integer specified by the property ResultStatisticWindowLength.<para> The results from the previous N search runs are tabulated in a histogram. For each pattern, the histogram records the number of instances found in the last N runs whose score is greater than or equal to the StopSequentialThreshold. </para><para> Notes about the histogram: <list type=\"bullet\"> <item><para> The histogram is updated after each run, for all modes: <list type=\"bullet\"> <item>The oldest results (over N) is thrown out</item><item>New results are added only if the score is greater than or equal to the StopSequentialThreshold</item></list> </para></item> <item> The histogram is cleared only when the ResultStatisticWindowLength is changed, or by calling ResetResultStatistics.</item></list> </para> <para> The order of the pattern in the queue is determined as follows: The pattern with the highest count in the histogram is pushed to the front of the queue. The pattern with the second highest count is second, and so on. </para>")]
+        [CogDocSummary(CogPMAlignMultiRuntimeModeSummaryText.SequentialVariant + "previous N searches. N is a user defined integer specified by the property ResultStatisticWindowLength." +
+            "<para> The results from the previous N search runs are tabulated in a histogram. For each pattern, the histogram records the number of instances found in the last N runs whose score is " + CogPMAlignMultiRuntimeModeSummaryText.ReachesStopThreshold + ". </para>" +
+            "<para> Notes about the histogram: <list type=\"bullet\"> <item><para> The histogram is updated after each run, for all modes: <list type=\"bullet\"> " +
+            "<item>The oldest results (over N) is thrown out</item><item>New results are added only if the score is " + CogPMAlignMultiRuntimeModeSummaryText.ReachesStopThreshold + "</item></list> </para></item> " +
+            "<item> The histogram is cleared only when the ResultStatisticWindowLength is changed, or by calling ResetResultStatistics.</item></list> </para> " +
+            "<para> The order of the pattern in the queue is determined as follows: The pattern with the highest count in the histogram is pushed to the front of the queue. The pattern with the second highest count is second, and so on. </para>")]
         SequentialMostSuccessful,
 
         /// <summary>
         /// Tool performs an exhaustive search with
         ///    all of the patterns.
         /// </summary>
-        [CogDocSummary("This mode allows the user to attempt to locate all patterns in the queue. <para>Exhaustive mode can take advantage of parallel processing. The patterns in the multi-model queue can be executed simultaneously, in parallel, using as many cores as are enabled by the PellaRioToolMultiThreading object.</para> <para>The results returned will differ depending on the ReportResultsFromOnePatternOnly value, and whether the scores are greater or equal to the AcceptThreshold:<list type=\"bullet\"> <item>If ReportResultsFromOnePatternOnly is false, and all scores are greater or equal to the AcceptThreshold, results found from all patterns are returned. </item><item>If ReportResultsFromOnePatternOnly is false, and all scores are less than the AcceptThreshold, results found from all patterns are returned. </item><item>If ReportResultsFromOnePatternOnly is true, and all scores are greater or equal to the AcceptThreshold, the results from the pattern with the most results scoring above the AcceptThreshold are returned. In the event of a tie, then the higher scoring pattern will be returned. </item><item>If ReportResultsFromOnePatternOnly is true, and all scores are less than the AcceptThreshold, the results from the pattern with the highest scoring results are returned if none of the score are above the AcceptThreshold. In the event of a tie, results from the first pattern in the result list are returned.</item></list> </para> ")]
+        [CogDocSummary("This mode allows the user to attempt to locate all patterns in the queue. " +
+            "<para>Exhaustive mode can take advantage of parallel processing. The patterns in the multi-model queue can be executed simultaneously, in parallel, using as many cores as are enabled by the PellaRioToolMultiThreading object.</para> " +
+            "<para>" + CogPMAlignMultiRuntimeModeSummaryText.ResultsDependOn + "scores are greater or equal to the AcceptThreshold:<list type=\"bullet\"> " +
+            "<item>If ReportResultsFromOnePatternOnly is false, and all scores are greater or equal to the AcceptThreshold, results found from all patterns are returned. </item>" +
+            "<item>If ReportResultsFromOnePatternOnly is false, and all scores are less than the AcceptThreshold, results found from all patterns are returned. </item>" +
+            "<item>If ReportResultsFromOnePatternOnly is true, and all scores are greater or equal to the AcceptThreshold, the results from the pattern with the most results scoring above the AcceptThreshold are returned. In the event of a tie, then the higher scoring pattern will be returned. </item>" +
+            "<item>If ReportResultsFromOnePatternOnly is true, and all scores are less than the AcceptThreshold, the results from the pattern with the highest scoring results are returned if none of the score are above the AcceptThreshold. In the event of a tie, results from the first pattern in the result list are returned.</item></list> </para> ")]
         Exhaustive,
+    }
+
+    /// <summary>
+    /// Wording shared by the summaries of the runtime modes above.
+    /// </summary>
+    internal static class CogPMAlignMultiRuntimeModeSummaryText
+    {
+        internal const string SequentialVariant = "This mode is a variant on sequential mode. In this mode, the order of the patterns in the queue is evaluated and perhaps modified based on the results from the ";
+        internal const string ResultsDependOn = "The results returned will differ depending on the ReportResultsFromOnePatternOnly value, and whether the ";
+        internal const string ReachesStopThreshold = "greater than or equal to the StopSequentialThreshold";
     }
 }
 #pragma warning restore 1572
